The jig preview of a support on a vertical pipe shows only the bracket, beams and rods, never the pipe itself, so the user cannot easily judge position or pipe size while placing it. Both vertical configurations should also show a short length of the pipe at the pipe centre.

The summary of WorldDraw_4V says outright that it draws a six-sided bracket with no pipe circle, and its entity list ends with bracket lines in m_ClampColor and two rods in m_RodColor. The configuration 5 routine for a vertical pipe has the same gap: its side rods go from the bracket to the upper beam, and nothing stands for the pipe. The horizontal shapes probably all show the pipe as a circle, so the vertical ones are the odd case, and seen from above they collapse to a line.

I want a small outline of the pipe: a circle at each end with its normal along Z, plus two side lines in the YZ plane. A single circle at the centre would be cheaper, but it vanishes to a line in a side view, where the bracket is easiest to read. A long pipe run would clutter the preview and could cross the upper beam, so I make the length equal to the diameter. Both routines need identical geometry, so one private helper that fills the existing collection serves better than two copies. The entities go in before mat is built, so they should be rotated, moved, drawn and disposed with the rest.

Take m_DrawPipeDia of 300. Today neither routine adds any entity for the pipe. With the helper, each adds circles of radius 150 at Z 150 and Z -150, and side lines at Y 150 and Y -150 between those heights. In configuration 5 that stays well below the beam's bottom corners at Z 900. With a diameter of 100 the radius and the end heights become 50, so the outline follows the size.

The classes derived from Template for configurations 4 and 5 get the extra outline with no change of their own whenever the pipe is vertical. The summary of WorldDraw_4V becomes false and has to be reworded. A test should pin down four additional entities per vertical routine, their colour, and the Z normal of both circles. A zero diameter still has to be checked, since it now reaches the Circle constructor here.

@@ -528,8 +528,22 @@
         }
 
         /// <summary>
-        /// Draws configuration 4 for a vertical pipe: a six-sided bracket with no pipe circle, and
-        /// two rods rising from its top corners.
+        /// Adds a short length of a vertical pipe, centred on the pipe centre and as long as the
+        /// pipe diameter: a circle at each end and two side lines in the YZ plane.
+        /// </summary>
+        private void AddVerticalPipe(DBObjectCollection dbocol)
+        {
+            double r = m_DrawPipeDia / 2;
+
+            dbocol.Add(NewCircle(new Point3d(0, 0, r), Vector3d.ZAxis, r, m_ClampColor));
+            dbocol.Add(NewCircle(new Point3d(0, 0, -r), Vector3d.ZAxis, r, m_ClampColor));
+            dbocol.Add(NewLine(new Point3d(0, r, -r), new Point3d(0, r, r), m_ClampColor));
+            dbocol.Add(NewLine(new Point3d(0, -r, -r), new Point3d(0, -r, r), m_ClampColor));
+        }
+
+        /// <summary>
+        /// Draws configuration 4 for a vertical pipe: a six-sided bracket around a short length of
+        /// the pipe, and two rods rising from the bracket's top corners.
         /// </summary>
         protected bool WorldDraw_4V(WorldDraw draw)
         {
@@ -564,6 +578,7 @@
                 dbocol.Add(NewLine(p6, p1, m_ClampColor));
                 dbocol.Add(NewLine(p1, p7, m_RodColor));
                 dbocol.Add(NewLine(p6, p10, m_RodColor));
+                AddVerticalPipe(dbocol);
 
                 Matrix3d mat = Matrix3d.Displacement(m_PipeCenterPoint.GetAsVector()) * m_RotMat;
 
@@ -705,6 +720,8 @@
                 dbocol.Add(NewLine(p1, p8, m_RodColor));
                 dbocol.Add(NewLine(p6, p9, m_RodColor));
 
+                AddVerticalPipe(dbocol);
+
                 dbocol.Add(NewLine(p7, p8, m_TrapezeColor));
                 dbocol.Add(NewLine(p8, p9, m_TrapezeColor));
                 dbocol.Add(NewLine(p9, p10, m_TrapezeColor));
